Undo and Redo misbehave in two situations the history does not guard against. While a transaction is open, for example during a drag in the label track editor, Undo still pops and replays a step. The open transaction then keeps recording on top of a state it did not start from, and ending it wipes the redo entry just created. If an undo or redo action throws, the step has already been taken off its stack and is never put back, so that history is lost. In both cases the history should stay consistent.

Undo and Redo now pop a step from one stack, run its actions inside Replay, and push it onto the other stack. Neither method checks `_transactionDepth` or `_isReplaying`. Neither does anything if one of the actions throws.

Take the open transaction first. Suppose BeginTransaction has run and a Push has added action X to `_transaction`. Undo pops the previous step P and replays its undo, then puts P on the redo stack. When the outermost EndTransaction arrives, it clears `_redo` and pushes the transaction step holding X. P's redo is gone. X's undo was probably captured from values that held before P was undone, so undoing X later brings back a state that mixes both. The label track editor probably opens a transaction for the length of a pointer gesture and closes it with EndTransaction, so a shortcut pressed mid-gesture can hit this path. Undo reached from inside a replay, for instance through a change handler that an action triggers, would pop a second step in the middle of the first one. The fix is for Undo and Redo to do nothing while a transaction is open or a replay is running. A small private `IsBusy` property covers both checks so the two methods share one condition. Closing the transaction early instead would leave the caller's EndTransaction unmatched, and the step would hold only half a gesture.

Now the throwing action. Say a step holds actions A, B and C. Undo runs C.Undo, then B.Undo throws. Today C stays undone and A is never touched. The exception leaves Replay through its finally, so `_redo.Push(step)` never runs, and the step is on neither stack. With the change, the loop index lives outside the try block. The catch redoes the actions after the failing one, here just C, in recorded order, puts the step back on `_undo`, and rethrows. Redo mirrors this: if action i throws, the catch undoes actions i-1 down to 0 and puts the step back on `_redo`. Because the rollback runs inside the same Replay, the setters it calls still push nothing.

I looked at catching and swallowing the exception instead, but that would hide a real fault from the caller. The exception type and message that reach callers stay the same. Only the stacks and the state around them change.

The rollback assumes the failing action changed nothing before it threw. That is the best this class can assume, since an action is opaque. If a rollback action also throws, its exception replaces the first one and the step stays off both stacks. I accept that: it needs two failures in a row, and there is nothing sound to restore at that point.

For callers, the timeline view decides CanExecute from `UndoStack.Any()` and `RedoStack.Any()`, so during a transaction the commands still look enabled but do nothing. That is acceptable and needs no change on their side. The stacks are exposed unchanged, so that check still sees the steps. ClearHistory and the transaction methods stay as they are.

The file header describes how Undo and Redo behave, so it needs a sentence on the refusal and the rollback. The comments inside the two methods also need to explain the guard and the catch blocks.

Tests should pin down several cases. Undo and Redo between BeginTransaction and EndTransaction must leave both stacks untouched, and EndTransaction must afterwards push exactly one step. Undo on a three-action step whose middle undo throws must redo the last action, leave the step on top of the undo stack, keep the redo stack empty, and let the exception reach the caller. The Redo case is the same with the first action undone again. A test should also check that actions run during the rollback push nothing onto the history.

@@ -2,7 +2,8 @@
  * Keeps the undo history as two stacks of steps. Push records a done action as a new step. It
  * appends to an open transaction instead, or folds consecutive Merge actions into one step. Undo
  * and Redo move a step between the stacks and run its actions inside Replay, which makes Push
- * ignore the changes those actions cause.
+ * ignore the changes those actions cause. Undo and Redo do nothing while a transaction is open or a
+ * replay runs, and a step whose action throws is rolled back and returned to its own stack.
  */
 namespace MiveLia.Wpf.UndoRedo;
 
@@ -20,6 +21,9 @@
     public IEnumerable<UndoRedoStep> UndoStack => _undo;
 
     public IEnumerable<UndoRedoStep> RedoStack => _redo;
+
+    // Undo and Redo are refused while a transaction is open or another step is being replayed.
+    private bool IsBusy => _isReplaying || _transactionDepth > 0;
 
     public void Push((string Description, ActionType Type) description, object source, Action undo, Action redo)
     {
@@ -78,28 +82,56 @@
 
     public void Undo()
     {
-        if (!_undo.TryPop(out var step))
+        // An open transaction would go on recording on top of a state it did not start from.
+        if (IsBusy || !_undo.TryPop(out var step))
             return;
 
         Replay(() =>
         {
             // Actions of a step are undone in reverse order.
-            for (var i = step.Actions.Count - 1; i >= 0; i--)
-                step.Actions[i].Undo();
+            var i = step.Actions.Count - 1;
+            try
+            {
+                for (; i >= 0; i--)
+                    step.Actions[i].Undo();
+            }
+            catch
+            {
+                // The actions already undone are redone so the step goes back whole onto the undo
+                // stack before the exception is passed on.
+                for (var j = i + 1; j < step.Actions.Count; j++)
+                    step.Actions[j].Redo();
+                _undo.Push(step);
+                throw;
+            }
         });
         _redo.Push(step);
     }
 
     public void Redo()
     {
-        if (!_redo.TryPop(out var step))
+        // Redo is refused in the same situations as Undo.
+        if (IsBusy || !_redo.TryPop(out var step))
             return;
 
         Replay(() =>
         {
             // Redo runs the actions in the order they were recorded, the reverse of Undo.
-            foreach (var action in step.Actions)
-                action.Redo();
+            var i = 0;
+            try
+            {
+                for (; i < step.Actions.Count; i++)
+                    step.Actions[i].Redo();
+            }
+            catch
+            {
+                // The actions already redone are undone again, in reverse, so the step goes back
+                // whole onto the redo stack before the exception is passed on.
+                for (var j = i - 1; j >= 0; j--)
+                    step.Actions[j].Undo();
+                _redo.Push(step);
+                throw;
+            }
         });
         _undo.Push(step);
     }
